The mirror is supposed to keep a cloned ability bar entry looking exactly like its source, but it only follows active states, images, texts and canvas group alpha. If the game moves, resizes, scales or rotates anything inside an entry, for example a pulse when an ability comes off cooldown, the clone stays frozen in the pose it had when it was created. Child geometry should follow the source too. The clone's root must stay where the slot controller puts it. An idle entry should cause no writes, and a changed hierarchy should still be rejected before any copying starts.

Today `Copy` does four passes. It copies `activeSelf` for every transform except index 0. It copies enabled, sprite, material, fill and colour for images, and enabled, text and colour for TMP texts. It copies alpha for canvas groups, skipping the clone's own `Alpha`. Nothing touches a RectTransform's anchored position, size, scale or rotation. The class summary promises a clone that looks exactly like its source, and that promise breaks as soon as anything animates geometry inside the source entry.

Here is a concrete case. Suppose a child icon in the source scales to (1.2, 1.2, 1) for a few frames as a flash. The matching child in the clone keeps (1, 1, 1) throughout, because none of the four passes reads `localScale`. A moved keybind label or a resized fill bar stays stale in the same way. Active states already track, so the clone shows the right pieces, just in the wrong places.

The fix fits the mirror's existing pattern. I gather the RectTransforms of both hierarchies once, by the same `GetComponentsInChildren<T>(true)` traversal the other arrays use, and pair them by index. Each frame I then read the source's local geometry and write the clone's only where they differ. The pairing argument is the same one that already justifies `_srcImages` against `_dstImages`: same prefab, same traversal order, same counts. `HierarchiesMatch` guards it.

I thought about reusing `_srcTransforms` and casting each entry to RectTransform. The file already holds those arrays, and in a UI hierarchy every Transform is almost certainly a RectTransform, so the lists would line up. But a cast per element per frame costs interop work on the hot path. Casting once at setup would mean a second pair of arrays anyway, plus an assumption that both lists hold the same objects. A separate `GetComponentsInChildren<RectTransform>(true)` call matches how the file already gathers images, texts and groups. It also makes pairing depend only on the shared traversal, so I keep two new arrays, `_srcRects` and `_dstRects`.

The root needs care. `Copy` starts its transform loop at 1 so that the clone's root stays under the slot controller's control. Geometry needs the same exemption, or the source's anchored position would drag the clone back on top of the real bar. `GetComponentsInChildren` returns the object itself first when it carries the component, and an AbilityBarEntry is almost certainly a RectTransform. Rather than hard-code that, I record at construction whether `_srcRects[0]` is the source's own transform, using the existing `Same` pointer comparison. I store the starting index as 1 or 0 in `_rectStart`. If the root ever lacked a RectTransform, index 0 would be a real child and must not be skipped.

`HierarchiesMatch` has to cover the new arrays, or the per-frame loop could index past the end of the shorter one. I add the length comparison to the existing chain. I also add a name check over the rect pairs from `_rectStart`, like the transform name loop. This is mostly redundant, since the rect lists are subsets of the transform lists and those names already match. It runs once per setup, though, and states the pairing assumption directly instead of leaving it implied.

Which properties to follow? Animations and layout passes on UI children usually change `anchoredPosition`, `sizeDelta`, `localScale` and `localRotation`. Anchors and pivot are set in the prefab and rarely animated. The clone was instantiated from the source, so they start equal. Reading three more vectors per rect per frame nearly doubles interop traffic for values that almost never change. If a later game update starts animating anchors, adding them is a one-line change in the helper.

I put the four comparisons in one private static `CopyGeometry` helper next to `Same`. That keeps the loop in `Copy` short and keeps each comparison readable. Each property is read from the source, compared to the clone's current value, and written only if it differs. This is the same shape as the sprite and material handling, so a steady, idle entry costs reads and no writes. Unity's vector and quaternion equality operators are approximate. A difference below their epsilon is treated as equal and not written, which is harmless for visuals.

The geometry loop goes after the active-state loop and before the graphics loops. Inactive objects keep stale geometry: I skip a source rect whose `gameObject.activeInHierarchy` is false, which mirrors how disabled images keep stale sprites. Because the active-state copy runs first, a child the source switches on this frame is already active when the geometry loop reaches it. It catches up in the same frame instead of flashing one frame in its old pose. I check the source rather than the clone because the source decides what is shown. A hidden source root skips every child, and that costs nothing visible, since nothing animates under an inactive root.

One interaction needs thought: layout groups or content size fitters inside the entry. The clone carries the same layout components, fed the same mirrored texts and active states, so its layout should settle on the same sizes and positions as the source. When both agree, the comparison skips the write. When they briefly disagree, for example the clone's layout rebuild lagging a frame, writing the source's value pushes the clone toward where it is going anyway. I do not expect a tug of war. It is worth watching if a future entry layout drives child sizes from something the mirror does not copy.

The visibility flags are unaffected. `_imageHidden` and `_textHidden` only decide whether graphics render. A hidden keybind image still has its geometry followed, so it lands in the right place if the setting is turned back on.

Two comments need updating. The class summary now states that child geometry is followed. The `Copy` summary says index [0] follows the clone; it now also has to say that the root's geometry is left alone. The comment on the first loop still reads correctly. Nothing the controller calls changes signature: the constructor, `HierarchiesMatch`, `RefreshVisibilityFlags` and `Copy` keep their shapes. What changes for the controller is that `HierarchiesMatch` can now also return false on a RectTransform count or name mismatch. Given how the arrays are gathered, that should never diverge from the transform check.

Two more examples. For an idle entry, every source rect equals its clone partner, so the new loop does reads for each active rect and writes nothing, the same as today. For the pulse case, the first frame of the pulse writes (1.2, 1.2, 1) into the clone's icon scale. Each following frame writes only if the source's scale has changed, and when the source returns to (1, 1, 1) the clone is written back once and then left alone.

A test should pin down several things. A scaled or moved source child shows up on the clone after one `Copy`. The clone root's anchored position is never overwritten. An inactive source child leaves its clone partner's geometry untouched until it is reactivated. A hierarchy with an extra RectTransform on one side makes `HierarchiesMatch` return false.

@@ -11,6 +11,9 @@
 /// the two hierarchies are traversed in the same order once at setup, GetChild never runs per frame,
 /// and writes only happen when a value actually differs. This looks down the whole tree, so it also
 /// picks up anything a later game update nests deeper than today's structure.
+/// Besides graphics and canvas groups, the local geometry of every child RectTransform (anchored
+/// position, size, scale, rotation) is followed too, so animations the game plays inside an entry
+/// show up on the clone instead of leaving it frozen in its setup pose.
 /// </summary>
 internal class AuraMirror
 {
@@ -20,6 +23,18 @@
     private readonly Image[] _srcImages, _dstImages;
     private readonly TextMeshProUGUI[] _srcTexts, _dstTexts;
     private readonly CanvasGroup[] _srcGroups, _dstGroups;
+
+    /// <summary>
+    /// Gathered separately from _srcTransforms so the per-frame loop never casts. In a UI hierarchy
+    /// both lists usually hold the same objects, but pairing only relies on the shared traversal.
+    /// </summary>
+    private readonly RectTransform[] _srcRects, _dstRects;
+
+    /// <summary>
+    /// 1 when _srcRects[0] is the entry's own root (the usual case), which the slot controller places;
+    /// 0 if the root has no RectTransform and [0] is already a child.
+    /// </summary>
+    private readonly int _rectStart;
 
     /// <summary>
     /// Indexed in parallel with _dstImages and _dstTexts, and filled by RefreshVisibilityFlags.
@@ -40,6 +55,9 @@
         _dstTexts = ToArray(clone.GetComponentsInChildren<TextMeshProUGUI>(true));
         _srcGroups = ToArray(source.GetComponentsInChildren<CanvasGroup>(true));
         _dstGroups = ToArray(clone.GetComponentsInChildren<CanvasGroup>(true));
+        _srcRects = ToArray(source.GetComponentsInChildren<RectTransform>(true));
+        _dstRects = ToArray(clone.GetComponentsInChildren<RectTransform>(true));
+        _rectStart = _srcRects.Length > 0 && Same(_srcRects[0], source.transform) ? 1 : 0;
         _imageHidden = new bool[_dstImages.Length];
         _textHidden = new bool[_dstTexts.Length];
     }
@@ -49,13 +67,19 @@
         if (_srcTransforms.Length != _dstTransforms.Length
             || _srcImages.Length != _dstImages.Length
             || _srcTexts.Length != _dstTexts.Length
-            || _srcGroups.Length != _dstGroups.Length)
+            || _srcGroups.Length != _dstGroups.Length
+            || _srcRects.Length != _dstRects.Length)
         {
             return false;
         }
         // The root name always differs because Create renames the clone.
         for (int i = 1; i < _srcTransforms.Length; i++) // [0] is the root; the clone's root is ours to place
             if (_srcTransforms[i].name != _dstTransforms[i].name)
+                return false;
+        // Geometry pairs by index as well, so check those names explicitly rather than inferring it
+        // from the transform list. Runs once per setup.
+        for (int i = _rectStart; i < _srcRects.Length; i++)
+            if (_srcRects[i].name != _dstRects[i].name)
                 return false;
         return true;
     }
@@ -89,7 +113,10 @@
         }
     }
 
-    /// <summary>Per-frame copy. Index [0] (the root GameObject) follows the clone's, not the source's.</summary>
+    /// <summary>
+    /// Per-frame copy. Index [0] (the root GameObject) follows the clone's, not the source's, and so
+    /// does the root's geometry: only children are moved, resized, scaled or rotated.
+    /// </summary>
     internal void Copy()
     {
         // Starts at 1 so the root's active state stays under the clone's control.
@@ -99,6 +126,18 @@
             GameObject dst = _dstTransforms[i].gameObject;
             if (dst.activeSelf != active)
                 dst.SetActive(active);
+        }
+
+        // Geometry runs after the active states, so a child switched on this frame is refreshed in
+        // the same frame. Starting at _rectStart keeps the root where the slot controller put it.
+        for (int i = _rectStart; i < _srcRects.Length; i++)
+        {
+            RectTransform src = _srcRects[i];
+            // Inactive children keep stale geometry, like disabled graphics. They catch up on the
+            // first frame they are active again.
+            if (!src.gameObject.activeInHierarchy)
+                continue;
+            CopyGeometry(src, _dstRects[i]);
         }
 
         for (int i = 0; i < _srcImages.Length; i++)
@@ -153,6 +192,27 @@
     }
 
     /// <summary>
+    /// Follows the local geometry that animations and layout passes change: anchored position, size,
+    /// scale and rotation. Anchors and pivot are left alone; they start equal because the clone was
+    /// instantiated from the source. Each value is compared first, so an idle entry causes no writes.
+    /// </summary>
+    private static void CopyGeometry(RectTransform src, RectTransform dst)
+    {
+        Vector2 anchoredPosition = src.anchoredPosition;
+        if (dst.anchoredPosition != anchoredPosition)
+            dst.anchoredPosition = anchoredPosition;
+        Vector2 sizeDelta = src.sizeDelta;
+        if (dst.sizeDelta != sizeDelta)
+            dst.sizeDelta = sizeDelta;
+        Vector3 localScale = src.localScale;
+        if (dst.localScale != localScale)
+            dst.localScale = localScale;
+        Quaternion localRotation = src.localRotation;
+        if (dst.localRotation != localRotation)
+            dst.localRotation = localRotation;
+    }
+
+    /// <summary>
     /// Two different wrappers of one native object count as the same. Null on either side never
     /// matches.
     /// </summary>
